A partition's icon can only ever move one way. Once a partition node has received a hidden partition type or a set system reserved flag, it keeps the hidden icon for the rest of its life, even if later values say the partition is neither hidden nor reserved. The tree then contradicts the data last received. The icon should follow the latest type and the latest reserved flag: hidden while either one calls for it, normal once neither does. The order in which the two values arrive must not matter, and a node that has received neither shows the normal icon.

The icon name lives in one string field, partitionTypeIconName, which starts as PartitionIconName and is handed out unchanged by IconName. ProcessStream is where it moves: a "hidden_type" value that passes IsHiddenPartition, or a true "system_reserved_ntfs" value, overwrites it with HiddenPartitionIconName. Neither branch does anything for the opposite outcome, and the comment on the field says outright that nothing sets it back.

That makes the field a latch. For a single delivery of each value this is harmless, because the node starts normal and the branches only have to raise it. It goes wrong when the same node instance gets a value a second time, which probably happens when a storage is read again after its contents have changed. Whether a refresh reuses the instance or builds a new one still has to be checked, but ProcessStream should not depend on being called only once per name.

Take a node that receives "system_reserved_ntfs" as true and later as false, with no hidden type in play. Under the present lines the first value sets the field to HiddenPartitionIconName, the second fails the if and leaves it there, so IconName still returns the hidden name. With the new lines the first value sets isSystemReservedNtfs to true and the second sets it to false, hasHiddenType is still false, and IconName returns PartitionIconName. A type byte that IsHiddenPartition accepts, followed by one it rejects, behaves the same way: stuck on hidden today, back to normal afterwards.

The obvious small repair is an else in each branch that puts PartitionIconName back. I reject it because the two values share one field and would then overrule each other. A partition with a hidden type whose reserved flag arrives afterwards as false would lose its hidden icon, although the present comment states that either condition is enough. The result would also depend on arrival order, and I see nothing in ProcessStream that guarantees an order. That would replace a stale icon with a wrong one on the very first read.

So the node has to remember the two facts separately and derive the icon from them. I keep hasHiddenType for the last type and isSystemReservedNtfs for the last flag, with a small private property, IsShownAsHidden, that combines them with an or. IconName picks between the two existing constants from that. Nothing stores an icon name any more, so there is no third piece of state that could drift away from the two facts.

The mixed case shows why both fields are needed. Suppose a hidden type arrives, then the flag as true, then the flag as false. The first sets hasHiddenType, the second sets isSystemReservedNtfs, the third clears only isSystemReservedNtfs. IsShownAsHidden is still true through the type, so the hidden icon stays, which is right. If a type that is not hidden follows, hasHiddenType turns false as well and the normal icon returns. Swapping the order of type and flag gives the same end state, since each assignment touches only its own field.

First reads give what they give today. Both booleans start as false, so a node that has received neither value returns PartitionIconName, just as the initial field value does now. A single hidden type or a single true flag still leads to HiddenPartitionIconName. The casts to byte and bool on stream.Value stay, so a value boxed as another type still throws as it does now, and because the throw comes before the assignment the remembered state is left untouched. Other stream names still go to base.ProcessStream.

One limit remains. If a later read delivers no value at all for one of the names, the node keeps the last one it had. I considered clearing both booleans at the start of a read, but that needs certainty about when streams are processed relative to that point, and clearing at the wrong moment would wipe fresh values. Keeping the last known value is the safer choice, and the comments say that the latest received value counts, not more than that.

For callers the visible difference is only that IconName can return to the normal name after having been hidden. The code I know of that deals with this class, in the common root node and the summary report, only tests whether a node is an FS_PartitionNode, so it is unaffected. Whether a view asks for IconName again after such a change is a separate matter and probably depends on its own refresh. The comments that describe a one-way icon field become false and have to be reworded too.

A test should feed values through ProcessStream and check IconName after each one: nothing received, hidden type alone, true flag alone, each of them followed by its opposite, and both set with only one withdrawn. The last case should be run in both arrival orders, because it is the one that tells this solution apart from simply resetting the icon in an else.

@@ -3,8 +3,9 @@
  * properties, picks a normal or hidden icon, and exposes the partition's raw byte stream. Property
  * values arrive through CreatePropertySpec, which turns raw type, state, length and hidden flag
  * values into text or booleans before passing them to the base class. Stream values arrive through
- * ProcessStream, which can switch the shared icon field to the hidden icon. The nested reader
- * appends a pseudo node for the raw stream after the base reader has loaded the children.
+ * ProcessStream, which remembers the two conditions that make a partition hidden; the icon name is
+ * worked out from their latest values. The nested reader appends a pseudo node for the raw stream
+ * after the base reader has loaded the children.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,24 @@
             }
 
             /// <summary>
-            /// Starts as the normal icon and can only be changed to the hidden icon by
-            /// ProcessStream; no code here sets it back.
-            /// </summary>
-            private string partitionTypeIconName = PartitionIconName;
+            /// Whether the last "hidden_type" value received is a hidden partition type. False
+            /// until the first value arrives.
+            /// </summary>
+            private bool hasHiddenType = false;
+
+            /// <summary>
+            /// The last "system_reserved_ntfs" flag received. Kept apart from hasHiddenType,
+            /// because each value arrives on its own and neither may overrule the other.
+            /// </summary>
+            private bool isSystemReservedNtfs = false;
+
+            /// <summary>
+            /// Either condition alone is enough to present the partition as hidden.
+            /// </summary>
+            private bool IsShownAsHidden
+            {
+                get { return hasHiddenType || isSystemReservedNtfs; }
+            }
 
             public FS_PartitionNode(INode parent, StorageWrapper storage)
                 : base(parent, storage)
@@ -105,11 +120,15 @@
                 return new FS_PartitionNodeReader(this);
             }
 
+            /// <summary>
+            /// Worked out on every call, so the icon can change in both directions when newer
+            /// stream values arrive.
+            /// </summary>
             public override string IconName
             {
                 get
                 {
-                    return partitionTypeIconName;
+                    return IsShownAsHidden ? HiddenPartitionIconName : PartitionIconName;
                 }
             }
 
@@ -182,27 +201,22 @@
 
             /// <summary>
             /// The two names handled here are consumed in this method and not passed on to the base
-            /// class.
+            /// class. Each arrival replaces the value remembered for its name, whatever the order,
+            /// so the icon follows the latest values.
             /// </summary>
             protected override void ProcessStream(IStreamValue stream)
             {
                 if ("hidden_type" == stream.Name)
                 {
-                    byte val = (byte)stream.Value;
-                    if (IsHiddenPartition(val))
-                    {
-                        partitionTypeIconName = HiddenPartitionIconName;
-                    }
+                    // Stored for both outcomes, so a type that is not hidden clears an earlier
+                    // hidden one.
+                    hasHiddenType = IsHiddenPartition((byte)stream.Value);
                 }
                 else if ("system_reserved_ntfs" == stream.Name)
                 {
-                    // Either a hidden partition type or a true NTFS system reserved flag is enough
-                    // to show the hidden icon.
-                    bool val = (bool)stream.Value;
-                    if (val)
-                    {
-                        partitionTypeIconName = HiddenPartitionIconName;
-                    }
+                    // A false flag takes back an earlier true one, but a hidden partition type
+                    // still keeps the hidden icon on its own.
+                    isSystemReservedNtfs = (bool)stream.Value;
                 }
                 else
                 {
